The chat word records can only be fetched one at a time, so every piece of code that wants to clean a chat line has to walk the records and do the matching itself. Results then depend on the order of that walk. Please let callers pass a whole text to DataChattingBadWord.ReplaceBadWords and get the cleaned text back. Matching should ignore case and also find words inside longer ones, the longest word should win, and inserted replacements must not be filtered again. A word without a replacement should be masked with asterisks. Existing lookups and the record list must keep working unchanged.

The header comment describes this class as a loader of word-replacement pairs into a static list that is looked up by position. That is all a caller gets: a record, its word through one getter and its replacement through GetReplaceWord. The one job the data exists for, turning a chat text into a clean one, is left to whoever holds the text.

I know that several callers do this by hand. DatabaseManager walks the records from the last index down to zero and fetches each word, and SessionUser runs its own loop over m_ChattingBadWordObjects in the opposite direction. I have not checked what each loop does with the word it fetches, but probably each applies its own matching rule, so the same line could be treated differently in two places.

The order of such a walk matters once words overlap. Take two records, "bad" with the replacement "nice" and then "bad word" with "good phrase", and the text "a bad word". The present lines offer no text operation at all, so a caller has to apply the pairs in turn. Applied in list order with an ordinary string replace, the first pair gives "a nice word", and the second pair no longer finds anything. The longer entry is dead data unless the file happens to be sorted the right way for that caller.

Applying pairs in turn has a second trap, because a later pair also sees the output of an earlier one. With "cat" becoming "dog" and "dog" becoming "pet", the text "cat" ends as "pet" when the pairs run in that order. I want each stretch of the player's text judged once, and the inserted text left alone.

So I scan the text from left to right instead of looping over the records. At each position I ask for the longest word that starts there. If there is one, its replacement goes to the result and the scan jumps past the whole word; if not, one character is copied. For the first example this gives "a good phrase", and for the second it gives "dog". Neither depends on the order of the records, except when two entries have the same word, and there the earlier record wins because only a strictly longer word displaces the current best.

Sorting the list by length and keeping the replace loop would be less code, but I reject it. GetByID treats the position as the key, and callers fetch records by index, so reordering m_ChattingBadWordObjects would hand them different records. It would also leave the repeated filtering in place. A single large regular expression is another option, but every word would need escaping and the mapping back to its replacement would need a second lookup.

A scan that compares every record at every position would be wasteful for a long word list, so I keep a private dictionary from the first letter to the records that start with it. It is filled right where Read adds a record to the list, so it holds the same objects and needs no separate step from whoever loads the data. ResolveDependances says it has nothing to do, and I leave it so: a filter that works only after that call would be easy to misuse.

Case needs care in two places, since the dictionary key and the comparison have to agree. I upper-case the first letter with the invariant culture both when storing and when looking up, and compare the rest with StringComparison.OrdinalIgnoreCase. Neither depends on the language of the device, which matters for a game that runs in many regions. A stored "bad" therefore also catches "BAD" and "Bad". The replacement goes in exactly as stored, with no attempt to copy the capitals of the player's text.

Some records need a rule of their own. The assignment of m_ReplaceWord sits inside a block that closes just before the record is added, so a record can probably arrive with no replacement. Appending nothing would delete the word and glue its neighbours together, so I mask it with as many asterisks as the word has characters: "a bad day" becomes "a *** day". GetReplaceWord keeps returning the raw field, since callers may rely on seeing what was loaded. A record whose bad word is missing or empty stays in the list but is kept out of the dictionary, because an empty word would match everywhere and the scan would never move forward.

At the end of the text a candidate can be longer than what remains. string.Compare then compares the shorter remainder with the full word and reports a difference, so "ba" at the end does not match "bad" and no extra bounds check is needed. A null or empty text is returned as it came. Words are found inside longer words too, so "badge" is affected by "bad"; that is a blunt rule, but there is no reliable word boundary in languages written without spaces, and it is the rule I am asked for.

What else changes is small. The header comment should mention the lookup by first letter and the new entry point, since it currently presents position as the only way in. The public list, the count and the existing getters stay as they are, and I do not move the existing callers over here. Whether their loops can be swapped for the new call has to be checked one by one, because their matching rules may differ from mine. Reading from the dictionary while filtering changes nothing in it, so texts can be cleaned repeatedly once loading is finished.

A test should load a small set of records and pin down the overlap case in both record orders, the "cat" and "dog" chain, a match in different case, and two bad words directly next to each other. It should also cover a record without a replacement, a record with an empty word, a text that ends in the middle of a word, and a text with no match at all, which must come back with equal content. Finally it should confirm that GetByID still returns the same record at each position as before.

@@ -2,7 +2,8 @@
  * Loads chat word-replacement pairs from a binary database file into a static list that is looked
  * up by position. Load passes a DatabaseReader stream to Read. Read takes a record count, then for
  * each record an ID, two unkept 32-bit values and two length-prefixed UTF-8 strings for the word
- * and its replacement.
+ * and its replacement. Each word is also indexed by its first letter, which ReplaceBadWords uses to
+ * clean a whole chat text in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private string m_ReplaceWord;
     public static uint m_ChattingBadWordObjectsCount;
     public static List<DataChattingBadWord> m_ChattingBadWordObjects = new List<DataChattingBadWord>();
+    // Records by the upper-case first letter of their word. Within a letter they stay in load order.
+    private static Dictionary<char, List<DataChattingBadWord>> m_WordsByFirstLetter = new Dictionary<char, List<DataChattingBadWord>>();
 
     ~DataChattingBadWord()
     {
@@ -47,6 +50,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the record with the longest word that starts at this position of the text, ignoring
+    /// case, or null if there is none. Of two words of equal length the earlier record wins.
+    /// </summary>
+    private static DataChattingBadWord FindLongestAt(string text, int position)
+    {
+        DataChattingBadWord longest = null;
+        List<DataChattingBadWord> candidates;
+        if (m_WordsByFirstLetter.TryGetValue(char.ToUpperInvariant(text[position]), out candidates))
+        {
+            foreach (DataChattingBadWord data in candidates)
+            {
+                int length = data.m_BadWord.Length;
+                if ((longest == null || length > longest.m_BadWord.Length)
+                    && string.Compare(text, position, data.m_BadWord, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    longest = data;
+                }
+            }
+        }
+        return longest;
+    }
     #endregion
 
     #region get property methods
@@ -63,6 +89,12 @@
     public string GetReplaceWord()
     {
         return m_ReplaceWord;
+    }
+
+    // A record without a replacement masks its word, so that the text around it does not join up.
+    private string GetReplacement()
+    {
+        return string.IsNullOrEmpty(m_ReplaceWord) ? new string('*', m_BadWord.Length) : m_ReplaceWord;
     }
 
     #endregion
@@ -107,10 +139,59 @@
             data.m_ReplaceWord = Encoding.UTF8.GetString(bytes);
             }
             m_ChattingBadWordObjects.Add(data);
+            IndexWord(data);
         }
         fileStream.Close();
 
         return true;
+    }
+    #endregion
+
+    #region filter methods
+    /// <summary>
+    /// Returns the text with every bad word replaced, ignoring case and also inside longer words.
+    /// The longest word at a position wins, and inserted replacements are not filtered again.
+    /// </summary>
+    public static string ReplaceBadWords(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            DataChattingBadWord match = FindLongestAt(text, position);
+            if (match == null)
+            {
+                result.Append(text[position]);
+                ++position;
+            }
+            else
+            {
+                result.Append(match.GetReplacement());
+                position += match.m_BadWord.Length;
+            }
+        }
+        return result.ToString();
+    }
+
+    private static void IndexWord(DataChattingBadWord data)
+    {
+        // An empty word would match everywhere without moving the scan forward.
+        if (string.IsNullOrEmpty(data.m_BadWord))
+        {
+            return;
+        }
+        char firstLetter = char.ToUpperInvariant(data.m_BadWord[0]);
+        List<DataChattingBadWord> sameLetter;
+        if (!m_WordsByFirstLetter.TryGetValue(firstLetter, out sameLetter))
+        {
+            sameLetter = new List<DataChattingBadWord>();
+            m_WordsByFirstLetter.Add(firstLetter, sameLetter);
+        }
+        sameLetter.Add(data);
     }
     #endregion
 
